An estate case can hold input that cannot be right, and nothing says so. If the reference date is never set, it silently reads as 01.01.0001. A marital status or property regime can begin after the reference date, and a cost or legacy amount can be negative. The calculation then produces wrong figures instead of failing.

Callers should be able to ask a filled case for a readable list of such problems, each naming the affected input. A clean case gives an empty list. Asking must never alter, reject or block a case, and missing optional values are not problems.

NachlassInput is a container. Its own header says that the only logic runs at construction and that nothing in the class keeps values consistent with each other. That is a reasonable design for a holder that many calculations fill step by step, but it leaves nobody responsible for noticing that a finished case contradicts itself. The object that holds all the values together is the natural place to look at them together.

The clearest gap is VorgangStichtag. It is a non-nullable DateTime, and the comment above it already admits that an unset one holds DateTime.MinValue and that any period computed from it comes out far off instead of failing. With FamilienStandSeit at 01.06.1990 and no reference date set, subtracting the one from the other gives a negative span of more than 1989 years. No exception appears, so the mistake can travel into a result unnoticed.

The second gap is the relation between the dates. FamilienStandSeit and GueterstandSeit are nullable auto-properties, so they accept any value, including one later than the reference date. A property regime starting on 01.03.2016 in a case dated 31.12.2015 describes a state that does not yet exist on the day being assessed. Each date is fine alone. Only the comparison shows the problem, and the present properties make none.

The third gap is the sign of the amounts. PflichtteilVw, AndVermaechtVw and AuflagenVw are plain nullable decimals that take -250 as readily as 250. I know that the estate calculation reads BestattungskostenVw with a fallback to 0 for null, so an entered -4000 passes through that expression as -4000. A fallback for missing values does nothing for values with the wrong sign.

The obvious alternative is to check inside the setters, and I decide against it. Callers may fill the case in any order, so a setter for GueterstandSeit that compares against VorgangStichtag would complain whenever the reference date simply arrives later. The EFAuflagen calculation also builds AuflagenVw up by reading and reassigning it, so a setter would judge intermediate totals. Custom setters would further replace the auto-properties and their backing fields, which the binary serialized form of this Serializable class depends on.

Throwing from a check at the end is also wrong here. A negative cost is suspicious, but a refund could conceivably explain it, and a preliminary calculation may want to go on regardless. I therefore add one public method, ErmittleEingabeHinweise, which returns a list of texts and leaves the decision to the caller. It reads properties, writes none, and builds a fresh list on each call, so asking twice gives the same answer for the same case.

I make it a method and not a property on purpose. The initializer called from the constructor probably walks or assigns the properties of the case, and serializers look at properties as well. A method stays out of the way of both. The helpers are private methods, and the only new field is static, so no instance state is added and the serialized data keeps its shape.

For the amounts, one helper lists all eight nullable decimals and a second tests a single one with a lifted comparison against 0. Null compares as false and 0 is not below 0, so a missing amount and an explicit zero both stay silent. That matters because most cases will leave several of these empty. Spelling the eight names out is longer than reflection, but the set is fixed, the order is predictable, and the reader sees exactly what is covered.

For the dates, the reference date is tested first. If it is missing, that is the one finding about it, and the comparison against it is skipped, since every real start date lies after 01.01.0001 and would otherwise produce a misleading second message. A start date that is present but equal to DateTime.MinValue gets its own text, because such a value probably comes from an unset non-nullable date copied into the nullable property. That test does not need the reference date, so it runs either way.

The comparison uses only the date parts. A start on the reference date itself is legitimate, and a stray time of day such as 14:30 on the same day must not turn it into a contradiction. So 31.12.2015 against 31.12.2015 is accepted, while 01.01.2016 against it is reported. I leave out any rule between FamilienStandSeit and GueterstandSeit, because the order of those two does not prove an error for every status.

The identifiers stay out as well. The comment next to the amounts says that MandantNummer, IdPlanfall, IdAnkerperson and IdVorgang read as 0 when unset and that this cannot be told apart from an explicit 0. The preliminary calculation service creates a NachlassInput directly, and such a case may well have no stored identifiers. Reporting them would make harmless cases look faulty and teach callers to ignore the list.

Taking the earlier values together, a case with VorgangStichtag 31.12.2015, GueterstandSeit 01.03.2016 and AuflagenVw -250 is accepted today without any signal. Under the new lines the list holds two entries in this order: "AuflagenVw: Der Betrag -250 ist negativ." and "GueterstandSeit: Der Beginn 01.03.2016 liegt nach dem Stichtag 31.12.2015." Correct both values and the list is empty. A newly constructed case whose properties nobody has set gives just the finding about the missing reference date, provided the initializer leaves the scalar values alone, which its name suggests but which I still want to check.

The texts are German, like the existing summaries on the constructor and the reading method, and each begins with the property name so that a caller can relate it to an input field. I format with a fixed German culture and not the thread's culture, so that an amount such as -12.5 reads as -12,5 on every server. The amount is printed without rounding, because a tiny negative value shown as zero would be baffling. Two imports are needed, one for the generic list types and one for CultureInfo.

The header comment has to change, since its claim that the only logic runs at construction stops being true, and the note on VorgangStichtag should point to the new check. Tests should pin down null and 0 against -0.01 for every one of the eight amounts, equal dates with different times, both start dates after the reference date, a missing reference date alongside a valid start date, and a start date of DateTime.MinValue with and without a reference date. One more should confirm that the property values are the same before and after the call.

@@ -3,10 +3,11 @@
  * consumers read through the INachlassInput, IZusammengefassteGegenstandsInfos and
  * IPlanfallVorgangAllgemeinDaten interfaces. Nearly all members are auto-properties of type
  * VerteilterGegenstand. After them come nullable decimal amounts, then plain identifiers, strings
- * and enums for client, plan case and transaction. The only logic runs at construction, where the
- * new instance hands itself to ZusammengefassteGegenstandInfoInitializer before any caller can
- * touch it. After that, callers set and read properties in any order, and nothing in the class
- * keeps values consistent with each other. Defining CODE_ANALYSIS keeps the conditional
+ * and enums for client, plan case and transaction. At construction the new instance hands itself
+ * to ZusammengefassteGegenstandInfoInitializer before any caller can touch it. After that, callers
+ * set and read properties in any order, and no setter keeps values consistent with each other.
+ * Once a case is filled, ErmittleEingabeHinweise reports implausible amounts and dates; it only
+ * reads the case and never corrects it. Defining CODE_ANALYSIS keeps the conditional
  * SuppressMessage attributes further down in the compiled assembly.
  */
 #define CODE_ANALYSIS
@@ -29,6 +30,8 @@
 	using System.Linq.Expressions;
     using System.Xml.XPath;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Torderel.DORVAFEN.Srv.Berechnung;
     using Torderel.DORVAFEN.Srv.NachErbStdErg.NachlassKomp;
 
@@ -388,6 +391,35 @@
 		public decimal? AndVermaechtVw { get; set; }
 		public decimal? AuflagenVw { get; set; }
 		/// <summary>
+		/// The texts from ErmittleEingabeHinweise are German, so their numbers and dates use a fixed
+		/// German format instead of the culture of the current thread.
+		/// </summary>
+		private static readonly CultureInfo HinweisKultur = CultureInfo.GetCultureInfo("de-DE");
+		/// <summary>
+		/// Checks every nullable amount above. A new amount has to be listed here as well,
+		/// otherwise it is never reported.
+		/// </summary>
+		private void SammleBetragsHinweise(ICollection<String> hinweise)
+		{
+			PruefeBetrag(hinweise, "BestattungskostenVw", BestattungskostenVw);
+			PruefeBetrag(hinweise, "GrabdenkmalVw", GrabdenkmalVw);
+			PruefeBetrag(hinweise, "GrabpflegeVw", GrabpflegeVw);
+			PruefeBetrag(hinweise, "NachlasskostenVw", NachlasskostenVw);
+			PruefeBetrag(hinweise, "KostenersatzVw", KostenersatzVw);
+			PruefeBetrag(hinweise, "PflichtteilVw", PflichtteilVw);
+			PruefeBetrag(hinweise, "AndVermaechtVw", AndVermaechtVw);
+			PruefeBetrag(hinweise, "AuflagenVw", AuflagenVw);
+		}
+		private static void PruefeBetrag(ICollection<String> hinweise, String eigenschaft, decimal? betrag)
+		{
+			// The comparison lifts: a missing amount yields false and is not reported.
+			if (betrag < 0m)
+			{
+				hinweise.Add(String.Format(HinweisKultur,
+					"{0}: Der Betrag {1} ist negativ.", eigenschaft, betrag));
+			}
+		}
+		/// <summary>
 		/// MandantNummer, IdPlanfall, IdAnkerperson and IdVorgang are non-nullable ints, so an
 		/// unset value reads as 0 and cannot be told apart from an explicit 0.
 		/// </summary>
@@ -408,7 +440,8 @@
 		public String VorgangBezeichnung { get; set; }
 		/// <summary>
 		/// VorgangStichtag is a non-nullable DateTime, so if never set it holds DateTime.MinValue.
-		/// Any period computed from it then comes out far off instead of failing.
+		/// Any period computed from it then comes out far off instead of failing, which is why
+		/// ErmittleEingabeHinweise reports a missing value.
 		/// </summary>
 		public DateTime VorgangStichtag { get; set; }
 		public ArtVorgang ArtVorgang { get; set; }
@@ -423,6 +456,39 @@
 		public Familienstand Familienstand { get; set; }
 		public DateTime? GueterstandSeit { get; set; }
 		public Gueterstand Gueterstand { get; set; }
+		/// <summary>
+		/// Checks VorgangStichtag and the two start dates that have to lie on or before it.
+		/// </summary>
+		private void SammleDatumsHinweise(ICollection<String> hinweise)
+		{
+			if (VorgangStichtag == DateTime.MinValue)
+			{
+				hinweise.Add("VorgangStichtag: Es ist kein Stichtag gesetzt.");
+			}
+			PruefeBeginn(hinweise, "FamilienStandSeit", FamilienStandSeit);
+			PruefeBeginn(hinweise, "GueterstandSeit", GueterstandSeit);
+		}
+		private void PruefeBeginn(ICollection<String> hinweise, String eigenschaft, DateTime? beginn)
+		{
+			if (!beginn.HasValue)
+			{
+				return;
+			}
+			if (beginn.Value == DateTime.MinValue)
+			{
+				hinweise.Add(String.Format(HinweisKultur,
+					"{0}: Der Beginn enthält kein gültiges Datum.", eigenschaft));
+				return;
+			}
+			// Without a Stichtag every start date would seem too late, so only the missing
+			// Stichtag itself is reported. The time of day does not count.
+			if (VorgangStichtag != DateTime.MinValue && beginn.Value.Date > VorgangStichtag.Date)
+			{
+				hinweise.Add(String.Format(HinweisKultur,
+					"{0}: Der Beginn {1:dd.MM.yyyy} liegt nach dem Stichtag {2:dd.MM.yyyy}.",
+					eigenschaft, beginn.Value, VorgangStichtag));
+			}
+		}
 		/// <summary>
 		/// SuppressMessageAttribute is conditional on CODE_ANALYSIS, so it stays in the compiled
 		/// metadata only because of the define at the top. Without that define, the analyzer rule
@@ -453,6 +519,20 @@
             // than from this call.
             ZusammengefassteGegenstandInfoInitializer.InitEmptyGegenstandsInfo(this);
 		}
+
+		/// <summary>
+		/// Liefert Hinweise auf unplausible Beträge und Datumsangaben. Die Eingaben selbst
+		/// bleiben unverändert. Nicht gesetzte optionale Werte ergeben keinen Hinweis.
+		/// </summary>
+		/// <returns>Ein Text je Hinweis, beginnend mit dem Namen der Eigenschaft; leer, wenn
+		/// nichts auffällt</returns>
+		public IList<String> ErmittleEingabeHinweise()
+		{
+			List<String> hinweise = new List<String>();
+			SammleBetragsHinweise(hinweise);
+			SammleDatumsHinweise(hinweise);
+			return hinweise;
+		}
 		
 		/// <summary>
         /// Alle Nachlass-spezifischen Eingabedaten einlesen
